When the native selection container fails during a call, the caller gets only the runtime's generic native-failure exception, which does not say which selection operation broke. DeselectAll has a second problem: if clearing fails, the manager's selected object has already been reset but listeners are never told, so views may go on showing it. Failures while clearing, counting, beginning or ending a listing, or notifying the owner should name the operation and keep the original exception available. A failed clear should still notify listeners. Code that catches today's exception type must keep working.

Every member concerned here is a thin wrapper that hands rep to a native function through Module1 and does nothing about failure. GetSize, BeginSelection, EndSelection and NotifySelectionChanged are each a single line: make the call, keep the wrapper alive, return. When native code throws a C++ exception across that boundary, the runtime surfaces it as an SEHException with a fixed text along the lines of "External component has thrown an exception." Nothing in that text says whether the container was being counted, cleared or listed.

The stack trace does identify the method, but a message often travels alone, for instance into a dialog shown by a command or a short log entry. Five quite different operations then read identically. ObjectArray's constructor, for example, calls GetSize for the list capacity and again in its loop condition, so a failed count currently reaches whoever builds the array as that anonymous native error. The wrapper is the last place that knows which operation was asked for, so it should put that into words.

DeselectAll has a real ordering problem on top of the wording. It resets the manager's selected object, then clears the native container, then notifies. If the clear throws, control leaves before the notification, yet the first step has already happened. The manager has no selected object while listeners have heard nothing, so a tree or view that relies on the notification probably goes on displaying the old one.

For the wording I catch SEHException at each native call and throw a new SEHException whose message names the operation, with the caught one as its inner exception. Switching to InvalidOperationException would read more naturally in managed code, but any caller that already catches SEHException or its ExternalException base would silently stop catching. Keeping the type means such handlers still work, and the inner exception preserves the first failure with its own stack trace.

I catch only SEHException, not Exception. An access violation or a managed exception coming out of a listener is a different kind of problem, usually with a more precise type already, and relabelling it as a native container failure would be misleading. Those continue to travel through these methods as they do now. A small private helper composes the message, so the five operations share one sentence shape and differ only in the phrase each passes in.

For DeselectAll I considered swapping the order so that the clear comes first and the manager is reset only on success. The existing comment, however, states the order deliberately, and the native clear may depend on the manager no longer pointing at one of its objects. I leave the order alone and make the failure path honest instead: when the clear fails, listeners are notified anyway, and then the clear failure is thrown. They may find a container that is not empty, but they get the chance to drop the object the manager no longer holds.

That notification can itself fail, and this is the awkward corner. If it raises an SEHException while the clear failure is being handled, letting it escape would replace the root cause with a secondary symptom. I therefore swallow an SEHException from the notification in that branch only, with a comment saying why. When the clear succeeds and only the notification fails, the notification error is reported under its own wording, because NotifySelectionChanged goes through the same helper.

Take GetSize on a container whose native size call raises a C++ exception. Under the present code the caller sees an SEHException carrying the generic text and no inner exception from this class. Afterwards it sees an SEHException reading "Failed to get the size of the selection container: the native call raised an exception.", with the first one as InnerException. For a container holding three objects, the call returns 3 both before and after, since the value passes straight through.

Now take DeselectAll where the clear throws. Today the manager is reset, no notification goes out, and the generic exception escapes. Under the new behaviour the manager is reset, one notification is attempted, and the exception says "Failed to clear the selection container: the native call raised an exception." On success the sequence is what it was: reset, clear, one notification. The failure branch always ends in a throw, so the ordinary notification after it cannot run a second time.

The comment in DeselectAll promising that listeners see an empty selection stops being unconditionally true, so it has to mention the failed clear. The public methods should also document the exception, since its message is now something a caller can usefully show. The GC.KeepAlive calls stay after the native work on the success path; on the failure path the native call has already finished with rep, so nothing further needs the wrapper held.

A test should substitute a native call that throws and pin down three things: the exception type is still SEHException, the message names the operation, and the inner exception is the one first raised. For DeselectAll it should also check that exactly one notification is attempted when the clear fails, and that a notification failing in that same situation does not hide the clear error. How easily the Module1 functions can be replaced in a test still has to be checked; a native build that fails on request may be the practical route.

@@ -62,15 +62,38 @@
 		/// <summary>
 		/// Change notifications go to the container's owner, not to the container itself.
 		/// </summary>
-		internal unsafe void NotifySelectionChanged() { Module1.NotifySelectionChanged(Module1.SelectionContainerOwner(rep)); GC.KeepAlive(this); }
+		internal unsafe void NotifySelectionChanged()
+		{
+			try { Module1.NotifySelectionChanged(Module1.SelectionContainerOwner(rep)); }
+			catch (SEHException e) { throw NativeFailure("notify the owner of the selection container", e); }
+			GC.KeepAlive(this);
+		}
 
 		/// Deselects all objects in the selection container.
+		///<exception cref="SEHException">
+		///The native container could not be cleared, or its owner could not be notified.
+		///Listeners are notified even when the clear fails.
+		///</exception>
 		public unsafe void DeselectAll()
 		{
 			// The manager's selected object is reset before the native container is cleared.
-			// Listeners are notified only after both steps, so they see an empty selection.
+			// Listeners are notified only after both steps, so they see an empty selection
+			// unless the clear has failed.
 			Container.Manager.ResetSelectedObject();
-			Module1.SelectionContainerClear(rep);
+			try
+			{
+				Module1.SelectionContainerClear(rep);
+			}
+			catch (SEHException e)
+			{
+				// The selected object is already reset, so listeners must hear of it anyway.
+				try { NotifySelectionChanged(); }
+				catch (SEHException)
+				{
+					// The failed clear is the root cause and is the one reported below.
+				}
+				throw NativeFailure("clear the selection container", e);
+			}
 			NotifySelectionChanged();
 		}
 
@@ -97,15 +120,45 @@
 
 		/// Gets the number of objects in the selection container.
 		/// <returns>Total number of objects in the selection container.</returns>
-		public unsafe int GetSize() { int val = Module1.SelectionContainerSize(rep); GC.KeepAlive(this); return val; }
+		/// <exception cref="SEHException">The native container could not report its size.</exception>
+		public unsafe int GetSize()
+		{
+			int val;
+			try { val = Module1.SelectionContainerSize(rep); }
+			catch (SEHException e) { throw NativeFailure("get the size of the selection container", e); }
+			GC.KeepAlive(this);
+			return val;
+		}
 
 		///This method begins listing of selected objects by calling the <c>ListItem_Begin</c>
 		///method of each selected item.Selection container supports multiple listing sessions
 		///simultaneously, it's required for recursion in graph like structures.
-		public unsafe void BeginSelection() { Module1.SelectionContainerBeginListing(rep); GC.KeepAlive(this); }
+		///<exception cref="SEHException">The native container could not begin the listing.</exception>
+		public unsafe void BeginSelection()
+		{
+			try { Module1.SelectionContainerBeginListing(rep); }
+			catch (SEHException e) { throw NativeFailure("begin listing the selected objects", e); }
+			GC.KeepAlive(this);
+		}
 
 		///This method concludes the enumeration session begun by <c>BeginSelection</c> , it
 		///calls <c>ListItem_End</c> function of each object.
-		public unsafe void EndSelection() { Module1.SelectionContainerEndListing(rep); GC.KeepAlive(this); }
+		///<exception cref="SEHException">The native container could not end the listing.</exception>
+		public unsafe void EndSelection()
+		{
+			try { Module1.SelectionContainerEndListing(rep); }
+			catch (SEHException e) { throw NativeFailure("end listing the selected objects", e); }
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Describes a failed native call by the operation that was attempted. The exception
+		/// type stays SEHException, so existing handlers still catch it.
+		/// </summary>
+		private static SEHException NativeFailure(string operation, SEHException cause)
+		{
+			return new SEHException(
+				"Failed to " + operation + ": the native call raised an exception.", cause);
+		}
 	}
 }
